Movement sounds fade by a fixed amount per frame, so the same fade takes twice as long at 30 fps as at 60. The volume can also hover either side of its target without settling, and pitch jumps straight to its new value while volume is still fading. Make volume and pitch both glide at a rate set by real time, settle on their targets, and keep that rate after the component is switched off and on. Designers should be able to tune rise and fall speed separately per object, with defaults that match today's volume fades at 60 fps.

The fade is counted in frames. Each pass of CoroutineFadeControl moves a group's ActiveVolume by fastVolumeChange, 0.12, or by slowVolumeChange, 0.04, and then yields until the next frame. No elapsed time enters into it, so how long a sound takes to die away depends on how fast the machine renders.

A fade from 0.8 to silence shows the size of it. The present lines give roughly 0.68, 0.56, 0.44, 0.32, 0.20 in fast steps and then 0.16, 0.12, 0.08, 0.04, 0 in slow ones, about ten passes. That is about 0.17 seconds at 60 fps and about 0.33 at 30, and at 144 it is so short that it is close to a cut.

The second fault is that the step is never limited to the distance left. Take a target of 0.50 and a group at 0.48. The difference is more than the 0.01 tolerance, so the group goes up by 0.04 to 0.52. On the next pass it is above the target and comes down to 0.48, and so on for as long as the target holds. The same lack of a limit lets a group at 0.02 fading to zero land on -0.02.

Pitch has the opposite problem, because it does not fade at all. SetPitchAll receives desiredVolume, or 0.2 if that is lower, at once. When an object at 0.8 stops, its pitch drops to 0.2 in a single pass while its volume still has most of the fade ahead, so the tail of the sound is a different, lower sound. The flag guarding this, enteredACheck, is raised by the first group that needs a change and lowered only when playback stops, so the comment saying pitch is set only on frames with volume left to change does not describe what happens.

I want one rule for both values: move towards the target at a rate per second, fast while far away and slow once within 0.2, and never go past it. Multiplying the present steps by 60 gives 7.2 and 2.4 per second, which keeps the current feel of volume fades at 60 fps. The fade from 0.8 then spends 0.6 / 7.2 seconds in the fast part and 0.2 / 2.4 in the slow part, about 0.17 seconds in total at any frame rate.

Simply multiplying the chosen step by the frame time would be nearly right but not quite. A long frame that begins just outside the slow band would spend all its time at the fast rate and jump through the band, so slow machines would still finish early. FadeTowards therefore works out how much of the frame the fast part needs, spends that, and gives the remainder to the slow rate. Both moves go through Mathf.MoveTowards, which stops at the target, so the 0.48 case goes to 0.50 in one 60 fps frame and stays there.

I keep the existing tolerance of 0.01 on each group. Movement speed probably wobbles a little every frame, and without the tolerance every wobble would write to the source. The cost is that a group may rest up to 0.01 away from its target, which is already accepted today. The stop condition uses the same tolerance around zero, so the two still agree about when a sound is silent.

The clock needs a choice. Time.deltaTime is zero while timeScale is zero, so a fade would hang in the middle during a pause, whereas the present per-frame steps carry on. Time.unscaledDeltaTime keeps fades moving through pauses and slow motion as they do now. A hitch gives one very large value, but since the move cannot pass its target, the worst outcome is that the fade finishes in that frame.

Time-based steps only work if each frame's time is spent once. At present the coroutine mixes yield return null with WaitForEndOfFrame, and a pass resumed by the former that then waits for the end of frame runs again inside the same frame. With elapsed time that would count the frame twice, so every path yields null. This moves some passes from the end of the frame to just after Update, which should not be audible.

The same concern reaches OnEnable. Unity does not stop a component's coroutines when only the component is disabled, so switching it off and on can leave the earlier CoroutineFadeControl running beside a new one. Two loops would each spend the full frame time and fade at double speed. Stopping any earlier loop by name just before starting is enough, and it is harmless when there is none. I prefer this to stopping the loop on disable, because a sound left playing by a disabled component then still finishes the fade it was in, as it does today.

Pitch needs a memory of where it is, so activePitch is a field and not a local of the coroutine; a restarted loop then carries on from the pitch that is sounding. It starts at minPitch, 0.2, and returns there when playback stops, so a new sound rises in pitch together with its volume. This is an intended difference: today a starting sound takes its final pitch immediately. Falling from 0.8 to the floor takes 0.4 / 7.2 plus 0.2 / 2.4 seconds, about 0.14, so pitch settles shortly before the volume reaches zero.

With activePitch in place enteredACheck has no job left, and testing isPlaying after the stop check does what it did on the frame where playback ends: no pitch is set once the sources are stopped. One small case changes. If a sound starts with every group already at its target, pitch used to be left alone and is now driven like any other. With usePitch switched off, pitch is still never touched.

For tuning, fadeInSpeed and fadeOutSpeed multiply the time handed to the fade, depending on whether the value is going up or down. A multiplier leaves the two-rate shape intact and needs no division, and a default of 1 means existing objects keep the standard rates. The inspector range begins at 0.1 because a fall speed of zero would leave a sound that never ends. The old comment says ObjectAudioSource steps the same way; that class probably still counts in frames, and whether it should follow is a separate question.

A test should pin down the fade arithmetic by splitting the same stretch of time differently. Going from 0.8 towards 0 for 0.1 seconds should give about 0.16 whether it is one step or ten, within floating-point error. It should also check that 0.48 towards 0.50 ends on 0.50 and stays there, that a fall never goes below zero, that doubling fadeOutSpeed halves the fall and leaves the rise alone, and that disabling and enabling the component during a fade does not change its length.

@@ -17,8 +17,21 @@
     bool isPlaying = false;
     float desiredVolume = 0;
     public bool usePitch = true;
-    private float fastVolumeChange = 0.12f;
-    private float slowVolumeChange = 0.04f;
+    // Multipliers on the fade rates below for rising and falling sounds, e.g. 2 fades twice as
+    // fast and 0.5 half as fast.
+    [Range(0.1f, 5f)]
+    public float fadeInSpeed = 1;
+    [Range(0.1f, 5f)]
+    public float fadeOutSpeed = 1;
+
+    // Fade rates per second of real time. The slow rate takes over once a value is within
+    // slowVolumeRange of its target.
+    private const float fastVolumeRate = 7.2f;
+    private const float slowVolumeRate = 2.4f;
+    private const float slowVolumeRange = 0.2f;
+    private const float minPitch = 0.2f;
+    // The pitch currently heard; it glides towards its target just like the group volumes.
+    private float activePitch = minPitch;
 
     static Action<IEnumerable<MonoBehaviour>> aht;
 
@@ -29,6 +42,9 @@
         {
             audioSource.LoopAll(true);
         }
+        // Disabling only the component leaves its coroutines running, and a second fade loop would
+        // double the fade speed.
+        StopCoroutine("CoroutineFadeControl");
         StartCoroutine("CoroutineFadeControl");
 
         UpdateOptimizer.Register<MovementSounds>(this);
@@ -96,15 +112,14 @@
 
     IEnumerator CoroutineFadeControl()
     {
-        float timeChange = 0.01f;
-        bool enteredACheck = false;
+        // Every path yields null, so the loop runs once per frame and spends each frame's time once.
         while (true)
         {
             // isPlaying is set by MassUpdate when a clip starts and cleared here after fading to
             // silence.
             if (!isPlaying || Time.time < 1)
             {
-                yield return new WaitForEndOfFrame();
+                yield return null;
                 continue;
             }
 
@@ -113,33 +128,11 @@
                 if (group == null || MathUtils.ApproximatelyEqual(desiredVolume, group.ActiveVolume, 0.01f))
                     continue;
 
-                enteredACheck = true;
-
-                //we want to lower the volume of this audio source, set the timeChange to that of a fast change
-                //we also check to see if we want to change the volume with a small amount because we are close to reaching our desired
-                //volume
-                if (group.ActiveVolume > desiredVolume)
-                {
-                    // Same two-rate stepping as ObjectAudioSource: 0.04 per frame once within 0.2
-                    // of the target.
-                    timeChange = group.ActiveVolume - 0.2f > desiredVolume ? fastVolumeChange : slowVolumeChange;
-
-                    //Set the volume of  the audio source to the new desiredvolume
-                    group.ActiveVolume -= timeChange;
-                    // The stepped value is written back to the actual source for that group's
-                    // audio type.
-                    group.source.Volume(group.audioType, group.ActiveVolume);
-                }
-                //we want to raise the volume of this audio source, set the timeChange to that of a fast change
-                //we also check to see if we want to change the volume with a small amount because we are close to reaching our desired
-                //volume
-                else if (group.ActiveVolume < desiredVolume)
-                {
-                    timeChange = group.ActiveVolume + 0.2f < desiredVolume ? fastVolumeChange : slowVolumeChange;
-
-                    group.ActiveVolume += timeChange;
-                    group.source.Volume(group.audioType, group.ActiveVolume);
-                }
+                // Unscaled time keeps fades moving while the game is paused or in slow motion.
+                group.ActiveVolume = FadeTowards(group.ActiveVolume, desiredVolume, Time.unscaledDeltaTime);
+                // The stepped value is written back to the actual source for that group's
+                // audio type.
+                group.source.Volume(group.audioType, group.ActiveVolume);
             }
             float avgVolume = audioSource.GetAverageVolume();
             // Playback stops only once the target is zero and the average group volume has reached
@@ -148,21 +141,43 @@
             {
                 if (avgVolume <= 0 || MathUtils.ApproximatelyEqual(avgVolume, 0.0f, 0.01f))
                 {
-                    enteredACheck = false;
+                    // The next sound rises from the lowest pitch together with its volume.
+                    activePitch = minPitch;
                     isPlaying = false;
                     audioSource.StopAll(false);
                 }
             }
 
-            if (usePitch && enteredACheck)
+            // isPlaying is false here if playback was stopped just above.
+            if (usePitch && isPlaying)
             {
-                // Pitch follows the target volume but never goes below 0.2; it is only set on
-                // frames where some group still had volume to change.
-                audioSource.SetPitchAll(desiredVolume > 0.2f ? desiredVolume : 0.2f);
-                yield return null;
+                // Pitch glides towards the target volume but never goes below minPitch.
+                float desiredPitch = Mathf.Max(desiredVolume, minPitch);
+                activePitch = FadeTowards(activePitch, desiredPitch, Time.unscaledDeltaTime);
+                audioSource.SetPitchAll(activePitch);
             }
-            else
-                yield return new WaitForEndOfFrame();
+
+            yield return null;
         }
     }
+
+    /// <summary>
+    /// Moves a volume or pitch towards its target for the given time without passing it.
+    /// </summary>
+    private float FadeTowards(float current, float target, float deltaTime)
+    {
+        deltaTime *= target > current ? fadeInSpeed : fadeOutSpeed;
+
+        float distance = Mathf.Abs(target - current);
+        if (distance > slowVolumeRange)
+        {
+            // Only the part of the frame needed to reach the slow range is spent at the fast rate,
+            // so a long frame ends up where several short ones would.
+            float fastTime = Mathf.Min(deltaTime, (distance - slowVolumeRange) / fastVolumeRate);
+            current = Mathf.MoveTowards(current, target, fastVolumeRate * fastTime);
+            deltaTime -= fastTime;
+        }
+
+        return Mathf.MoveTowards(current, target, slowVolumeRate * deltaTime);
+    }
 }
